A navigation tree that shows several child types under one node has to put the pieces together itself: ask type by type whether children are possible, fetch each child collection, and cope with two related types leading to the same one. The interface documents none of this, so every tree can get it wrong differently. Callers should be able to ask, for a set of types, whether any can occur below an object and which collections to show, for plain and query-based trees, in the order given and without repeats. Existing implementers and callers must keep working unchanged, and the member documentation should point to the new possibility.

The child-related members of IHmiBaseInfo each take exactly one type. MayHaveChildren answers for one Type, GetChildCollection hands back one collection for one Type, and GetQueryBasedChildCollection does the same for a specific query. The interface describes itself as information used by navigation trees, and a tree node rarely has just one kind of child. The step from a set of types to the collections below a node is therefore left to whoever writes the tree.

That step looks trivial but has a trap in it. The note on HasChildren says that MayHaveChildren works with rules on assignable types. Under such rules a base type and a type derived from it can both be answered with true for the very same children. A loop that asks and fetches for each type can then end up with the same collection twice, and the tree grows two identical branches.

The second gap is that neither collection method says what comes back when there is nothing to hand out. The documentation of GetQueryBasedChildCollection only promises "the requested child collection". A careful caller asks MayHaveChildren first and also tolerates null; a less careful one does neither. I want that care written once, next to the interface whose rules make it necessary.

The obvious route is to add members to IHmiBaseInfo, and I reject it. HmiObject lists this interface among its own, and there are probably other implementers. Each would have to supply the new members before the program compiles again, although the answers can be derived entirely from what they already offer. Default bodies in the interface would avoid that, but they depend on a newer language version and runtime than I can safely assume here.

Splitting the interface into a display part and a child part, with IHmiBaseInfo inheriting both, is also tempting. It would break any class that implements a member explicitly under the IHmiBaseInfo name. ProjectMerger casts its target to IHmiBaseInfo before calling MayHaveChildren, which hints that explicit implementation may well be in use. I leave every signature where it is.

So the feature becomes a static class, HmiBaseInfoNavigation, with extension methods on IHmiBaseInfo. MayHaveChildrenOfAny says whether at least one of the given types can occur, which is what a node needs for its expander. GetChildCollections and GetQueryBasedChildCollections return the collections to show. The last two differ only in which interface method fetches a collection, so both go through one private helper that receives that method as a delegate.

Take an object whose single child collection answers to both a base type and a derived type, and assume GetChildCollection returns the same instance for each. Today a caller looping over the two types gets true from MayHaveChildren twice, fetches twice and holds two entries. With GetChildCollections the second fetch finds the instance already in the list, and the result has one entry. If the same object is asked for a third type that MayHaveChildren rejects, no fetch happens for it and the result is still that one entry.

I compare collections by reference rather than with Contains. Contains would go through Equals, and a collection class is free to define that by content, so two different but empty collections could count as one and a branch would vanish. Reference comparison only removes what is truly the same object. The price is that an implementation building a fresh collection on every call gets no merging; whether that happens has to be checked in the implementers, and the comment on the method says plainly that the instance is what counts.

The result is a filled list, not a lazily produced sequence. A tree may add nodes or trigger loading while it walks the result, and a lazy version would interleave calls to MayHaveChildren with that work. The list also keeps the order of the types passed in, so the caller decides the order of the branches. An empty set of types gives an empty list, and MayHaveChildrenOfAny gives false for it.

A positive answer from MayHaveChildrenOfAny does not promise that a child exists, nor that GetChildCollections returns anything, because a null collection is skipped. It carries the same "may" as the method it is built on, and I put that into its documentation so nobody uses it as a count. It stops at the first type that fits, which is enough for an expander.

The member documentation needs pointers, otherwise the class is easy to miss. The interface summary, the deprecated HasChildren, the Type overload of MayHaveChildren and both collection methods mention the matching helper. The IObjectTypeInfo overload gets the opposite remark: the helpers ask by Type and never go through it. ProjectMerger asks with type information, so that path stays separate and its call resolves as before. The only new import is System.Collections.Generic, for the list and the sequence of types.

Tests can use a small fake that implements IHmiBaseInfo and records its calls. They should pin down that a rejected type causes no fetch, that null is skipped, that a shared instance appears once at the position of its first type, and that two distinct collections which are equal by content both survive. They should also check that the query-based variant fetches only through GetQueryBasedChildCollection, and that MayHaveChildrenOfAny is false for no types and stops asking after the first match.

@@ -1,12 +1,14 @@
 using Siemens.Welrator.HwConfiguration.Hmi.Model;
 using Siemens.Automation.ObjectFrame.Meta;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
     /// <summary>
     /// Name, icon and child-type information used by navigation trees.
+    /// Questions about several child types at once are answered by HmiBaseInfoNavigation.
     /// </summary>
     public interface IHmiBaseInfo
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Deprecated; use MayHaveChildren, whose rules on assignable types are given below.
+        /// To ask for several types at once use HmiBaseInfoNavigation.MayHaveChildrenOfAny.
         /// </summary>
         [Obsolete("Please use the new MayHaveChildren method instead.")]
         bool HasChildren(Type hmiType);
@@ -74,6 +77,11 @@
         /// <param name="hmiType">the type to test for</param>
         /// <returns>true when there something can have child objects of the type
         /// indicated by hmiType</returns>
+        /// <remarks>
+        /// Because assignable types are accepted, a base type and a type derived from it can both
+        /// be answered with true for the same children. HmiBaseInfoNavigation.GetChildCollections
+        /// takes care of this when several types are shown below one object.
+        /// </remarks>
         bool MayHaveChildren(Type hmiType);
 
         /// <summary>
@@ -81,6 +89,9 @@
         /// </summary>
         /// <param name="coreTypeInfo">the type to check.</param>
         /// <returns>true if the type may have children, otherwise false.</returns>
+        /// <remarks>
+        /// The methods of HmiBaseInfoNavigation ask by Type and do not use this overload.
+        /// </remarks>
         bool MayHaveChildren(IObjectTypeInfo coreTypeInfo);
 
         /// <summary>
@@ -92,6 +103,9 @@
         /// <summary>
         /// Used by TObjectTreeView to create child navigation tree
         /// </summary>
+        /// <remarks>
+        /// For several child types use HmiBaseInfoNavigation.GetChildCollections.
+        /// </remarks>
         IHmiObjectCollection GetChildCollection(Type hmiType);
 
         /// <summary>
@@ -99,8 +113,67 @@
         /// </summary>
         /// <param name="hmiType">the type of the child collection you are looking for</param>
         /// <returns>the requested child collection</returns>
+        /// <remarks>
+        /// For several child types use HmiBaseInfoNavigation.GetQueryBasedChildCollections.
+        /// </remarks>
         IHmiObjectCollection GetQueryBasedChildCollection(Type hmiType);
+    }
 
+    /// <summary>
+    /// Answers navigation questions about several child types at once, using only the members of IHmiBaseInfo.
+    /// </summary>
+    public static class HmiBaseInfoNavigation
+    {
+        /// <summary>
+        /// Indicates whether the object may have children of at least one of the given types.
+        /// As with MayHaveChildren, true does not mean that such a child exists.
+        /// </summary>
+        public static bool MayHaveChildrenOfAny(this IHmiBaseInfo parent, IEnumerable<Type> hmiTypes)
+        {
+            foreach (Type hmiType in hmiTypes)
+            {
+                if (parent.MayHaveChildren(hmiType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
+        /// <summary>
+        /// Returns the child collections to show for the given types, in the order of the types.
+        /// Types the object may not have as children are left out, and a collection instance
+        /// that is found for more than one type is returned once.
+        /// </summary>
+        public static IList<IHmiObjectCollection> GetChildCollections(this IHmiBaseInfo parent, IEnumerable<Type> hmiTypes)
+        {
+            return CollectChildCollections(parent, hmiTypes, parent.GetChildCollection);
+        }
+
+        /// <summary>
+        /// Same as GetChildCollections, but based on GetQueryBasedChildCollection.
+        /// </summary>
+        public static IList<IHmiObjectCollection> GetQueryBasedChildCollections(this IHmiBaseInfo parent, IEnumerable<Type> hmiTypes)
+        {
+            return CollectChildCollections(parent, hmiTypes, parent.GetQueryBasedChildCollection);
+        }
+
+        private static IList<IHmiObjectCollection> CollectChildCollections(IHmiBaseInfo parent, IEnumerable<Type> hmiTypes, Func<Type, IHmiObjectCollection> getCollection)
+        {
+            List<IHmiObjectCollection> collections = new List<IHmiObjectCollection>();
+            foreach (Type hmiType in hmiTypes)
+            {
+                if (parent.MayHaveChildren(hmiType))
+                {
+                    IHmiObjectCollection children = getCollection(hmiType);
+                    // Compare instances: different collections may be equal by content.
+                    if (children != null && !collections.Exists(known => object.ReferenceEquals(known, children)))
+                    {
+                        collections.Add(children);
+                    }
+                }
+            }
+            return collections;
+        }
     }
 }
